The layout round-trip helper assumes every tab starts in the first group. After a load has rebuilt the three groups, a second call in the same test builds from that restored state. The XML round-trips may then check a different layout than the binary ones. Each call should build the same three-group layout from a single group, and should confirm that it did.

SaveAndRearrange begins with ResetComponentSettings and then builds its layout. It calls MoveToNewGroup on tab 1 against TabGroups[0], then moves tab 2 next to it and splits tab 2 off. The built layout is right only if tabs 1 and 2 still sit in the first group. That holds on a fresh instance. Both SavedLayoutComesBackInBothFormats and LoadFallsBackToTheOtherFormat call the helper a second time, though, right after a successful load has restored the three groups. ResetComponentSettings probably resets component settings, not the live group tree. So the second build probably starts with tab 1 alone in its own group and tab 2 alone in another, and the extents come from the loaded layout.

The comparisons still pass, because `saved` is captured after the build, whatever the build produced. The test therefore never notices when the XML round-trip checks a different tree from the binary one. For example, in the first test's second call, moving tab 1 out of its single-tab group probably removes that group while tab 2's group stays. The result is a tree shaped by the earlier load, not by the three steps the comments describe.

The collapse at the end of the helper already does what is needed: it moves tabs 1 and 2 back into TabGroups[0] and asserts a single group. I move it into a small Collapse helper and call it both before the build and after the save. One definition keeps the two states identical. On a fresh instance the tabs are already in the first group, and I would rather not rely on how MoveToGroup treats a tab moved into its own group. So Collapse moves a tab only when its TabGroup is not TabGroups[0]. After a load, TabGroups[0] is the leaf holding tab 0, so moving into it is valid.

I also pin down the build itself. After the three steps, TabGroupControls.Count must be 3, the same count the first test checks after loading. A build that went wrong from a leftover layout then fails before anything is saved, instead of a wrong layout being saved and compared against itself. The end of the helper still leaves exactly one group, asserted by Collapse. Callers see the same return value.

@@ -33,14 +33,29 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Brings tabs 1 and 2 back into the first group, which removes every other group.
+		/// </summary>
+		private static void Collapse(Mdi mdi)
+		{
+			foreach (int index in new[] { 1, 2 })
+				if (mdi.Tab(index).TabGroup != mdi.Manager.TabGroups[0])
+					mdi.Manager.MoveToGroup(mdi.Tab(index), mdi.Manager.TabGroups[0]);
+			Assert.Single(mdi.Manager.TabGroups);
+		}
+
 		private static string SaveAndRearrange(Mdi mdi, SaveSettingsFormat format)
 		{
 			mdi.Manager.ResetComponentSettings();
+			// A load after an earlier call may have rebuilt the three groups, so the build below
+			// starts from a single group every time.
+			Collapse(mdi);
 			// Tab 1 goes to a new group beside the first one, and tab 2 joins it. Tab 2 is then
 			// split off below that group, which leaves three groups holding one tab each.
 			MdiTabGroup right = mdi.Manager.MoveToNewGroup(mdi.Tab(1), mdi.Manager.TabGroups[0], RelativePosition.AfterElement, Orientation.Vertical);
 			mdi.Manager.MoveToGroup(mdi.Tab(2), right);
 			mdi.Manager.MoveToNewGroup(mdi.Tab(2), right, RelativePosition.AfterElement, Orientation.Horizontal);
+			Assert.Equal(3, mdi.Manager.TabGroupControls.Count);
 			// The layout is captured before saving, so the text a caller gets back is the layout
 			// that was saved.
 			string saved = Describe(mdi.Manager.TabGroups);
@@ -49,9 +64,7 @@
 			mdi.Manager.SaveComponentSettings();
 			// Moving both tabs back empties and removes the other groups, so a later load must
 			// rebuild them to pass the comparison.
-			mdi.Manager.MoveToGroup(mdi.Tab(1), mdi.Manager.TabGroups[0]);
-			mdi.Manager.MoveToGroup(mdi.Tab(2), mdi.Manager.TabGroups[0]);
-			Assert.Single(mdi.Manager.TabGroups);
+			Collapse(mdi);
 			return saved;
 		}
 
